Replacing a title by index in a chart's titles collection leaves the new title without a DockArea, although inserting the same title docks it to the first chart area. Replacement should settle the dock area exactly as insertion does, including the design-mode handling of an explicit area the chart does not contain. Explicitly chosen areas that belong to the chart must stay untouched.

A title enters the collection in two ways: it is inserted, or it is assigned over an existing slot. OnInsertComplete gives it a name, attaches the parent and then settles DockArea against the owning chart. OnSetComplete does the first two steps and stops there. A fresh title that arrives by replacement therefore keeps a null DockArea, while the same title added at the end gets the first chart area. Nothing in the set path suggests this difference is intended; the docking step is simply absent from it.

Take a chart with areas A and B, and assign a new Title with the text "Sales" to index 0. Under the present lines its DockArea is still null once OnSetComplete returns. Under the new lines the chart is found, the title has no explicit area, and DockArea becomes A. If the assigned title was created with DockArea set to B, it is B before and after, because an assigned area is never defaulted and B already belongs to the chart.

I want one rule for both paths, so the docking logic moves out of OnInsertComplete into a private method that both overrides call. Copying the block into OnSetComplete would also work, but the two copies could drift apart, which is how this gap looks today. Handing the replaced title's DockArea to its successor is another option, since oldValue is available. I reject it because a replacement would then behave differently from an insert, and the old title may itself have no area.

The order inside OnSetComplete matters. Assigning DockArea raises a change notification, so I attach the parent first, as the insert path already does; the notification then probably reaches the collection. With no owning chart, or with a chart with no areas and a title without an explicit area, DockArea stays as it was. Assigning a title that is already docked within the chart to its own slot changes nothing about its area. In design mode, a replacement whose explicit area is not among the chart's areas now goes through the same lookup as an inserted one, which is a visible change for designer code and the right one. The return after the default assignment has nothing left to skip, so it goes. The comments on the dockAreaSetExplicitly field and on the assignment speak only of inserts, so they need to cover replacement too.

A test should replace a title by index in a chart with two areas and expect the first area, then repeat with an explicit second area and expect it to be kept. It should also replace a title in a collection without a chart and expect a null DockArea, and check that insertion still docks to the first area. The design-mode branch deserves a case of its own, with an area of the same name taken from another chart.

@@ -73,7 +73,8 @@
         [NonSerialized] private ICustomBorderDrawer customBorderDrawer;
 
         /// <summary>
-        /// Indicates that in <see cref="TitlesCollection.OnInsertComplete"/> the <see cref="DockArea"/> was not changed.
+        /// Indicates that <see cref="DockArea"/> has been assigned, so <see cref="TitlesCollection"/> does not default it
+        /// to the first chart area when the title is inserted or set by index.
         /// </summary>
         internal bool dockAreaSetExplicitly;
 
@@ -753,7 +754,8 @@
         /// <summary>
         /// Wired up to the CollectionBase's OnSetComplete which handles notification
         /// within the CollectionBase when a particular item is updated in the
-        /// collection.
+        /// collection.  Unless it was set explicitly, the <see cref="Title.DockArea"/> property
+        /// of the new title is set to the first chart area.
         /// </summary>
         /// <param name="index">Zero-based index of the element to set.</param>
         /// <param name="oldValue">The value to replace with newValue</param>
@@ -763,6 +765,7 @@
             Title newTitle = (Title)newValue;
             SetSuitableNewItemName(newTitle);
             ((IGraphItem)newTitle).AttachParent(this);
+            ResolveDockArea(newTitle);
         }
 
         /// <summary>
@@ -778,7 +781,17 @@
             Title title = (Title)value;
             SetSuitableNewItemName(title);
             ((IGraphItem)title).AttachParent(this);
-
+            ResolveDockArea(title);
+        }
+
+        /// <summary>
+        /// Settles the <see cref="Title.DockArea"/> of a title that has just been inserted or set by index.
+        /// A title without an explicit area goes to the first chart area; in design mode an explicit area
+        /// that the chart does not contain is looked up again by its name.
+        /// </summary>
+        /// <param name="title">The title placed in the collection.</param>
+        private void ResolveDockArea(Title title)
+        {
             // Docking defaults are applied only when the collection belongs to a chart; otherwise
             // the title keeps its DockArea.
             ISharpGraph chart = this.OwnerGraph;
@@ -792,10 +805,9 @@
                     ChartArea ca = chart.ChartAreas.Count > 0 ? chart.ChartAreas[0] : null;
                     if (ca  != null)
                     {
-                        // This assignment also sets dockAreaSetExplicitly, so later inserts leave
-                        // this title's DockArea alone.
+                        // This assignment also sets dockAreaSetExplicitly, so later inserts and
+                        // replacements do not default this title's DockArea again.
                         title.DockArea = ca;
-                        return;
                     }
                 }
                 else if (chart.IsDesignMode && title.DockArea  !=  null && !chart.ChartAreas.Contains(title.DockArea))
